The high score screen highlights the row that matches the score just played. When that score did not make the top five, nothing on the screen shows it. A player who just finished a round then sees only a table of other results, with no sign of how they did. Both layouts, the 480 one and the 800-and-above one, should show the score just played on its own highlighted line under the table whenever it is not in the table. Designers should have an inspector switch to turn this off. Saved scores and their keys must stay exactly as they are.

Today both layouts in OnGUI read the five rows from PlayerPrefs under keys built from the heading text plus "score" plus the row index. Each layout compares every row with currentscore. The first row that matches is drawn with the highlight skin: customSkin2 in the small layout and custombigy in the large one. foundcurrentscore is then set to true so that duplicates are not highlighted. If no row matches, the loop ends with foundcurrentscore still false and nothing else happens. That flag already records exactly the case I care about, so the missing piece is only something that acts on it after the loop.

The feature has one rule, shared by two layouts. I want a single small method that does nothing if the option is off or if a row was already highlighted. Otherwise it switches to the highlight skin, draws "YOUR SCORE  " followed by GameScript.padLargeNumber(currentscore), and restores the row skin. Each layout calls it right after its loop and passes its own rect and its own pair of skins. The file's habit is to copy logic into both branches, as it does with the heading selection. Copying the check, the skin swap and the restore twice would make it easy for the two layouts to drift apart. Keeping the skin restore inside the method also preserves the existing invariant that later drawing uses the normal skin.

For placement I follow the spacing the rows already use. In the small layout the rows sit at 25*i+122. I put the extra line at 25*count+132, which is one row step plus a ten pixel gap below the last row. With count 5 that gives a centre of 257, so RectAtCenter(170,257,196,25) is Rect(72,245,196,25). The last row, i equal to 4, is Rect(106,210,128,25) and ends at 235. The MAIN MENU button centred at y 340 with height 50 starts at 315, so the new line fits cleanly between the table and the buttons. In the large layout the rows sit at 30*i+142. I use 30*count+152 = 302 with the same x as the rows, Screen.currentResolution.width/2+30. The line therefore spans 287 to 317, well above the MAIN MENU button at 500. I use the heading's width of 196 instead of the rows' 128, because the text is longer than a row label.

The option is a public bool that defaults to true, so the new line appears without any scene setup. The scene setup code that wires the skins and sounds into this component keeps working unchanged, since it only assigns fields that still exist. No key, heading text or stored value changes, which matters because the heading text is part of every PlayerPrefs key.

Take an example with saved scores 900, 700, 500, 300, 100 and currentscore 50. At present no row is highlighted and the screen never mentions 50. With the change, the five rows look the same and a highlighted line reading YOUR SCORE followed by the padded 50 appears below them. If currentscore is 500 instead, row three is highlighted exactly as today, foundcurrentscore is true, and no extra line is drawn.

There is one edge case worth stating. Missing keys read as 0, and currentscore also defaults to 0, so a fresh install with no game played highlights an empty row as it does now. The extra line does not appear there, because a row matched. Since foundcurrentscore is reset at the top of every OnGUI pass, the check after the loop always reflects the current pass. The flag therefore cannot carry over from an earlier frame.

A test should pin down three cases: no extra line when any row equals currentscore, the line with the padded value when none does, and no line at all when the option is off. The GUI skin should be the row skin again after the call in both layouts.

The header comment describes the screen as highlighting the matching row only. It should also say that an unranked score is shown under the table unless the option is turned off.

@@ -1,6 +1,8 @@
 /*
  * Shows the five best saved scores for the game mode held in PlayerPrefs and highlights the first
- * row equal to the score just played. It also offers buttons that fade the music out and then load
+ * row equal to the score just played. When no row matches, the score just played is shown on its own
+ * highlighted line under the table, unless showUnrankedScore is turned off. It also offers buttons
+ * that fade the music out and then load
  * another scene. Start reads the mode, the current score and the music setting. OnGUI draws the
  * table and stores the chosen scene in nextScene. Update fades the volume up, and after a button
  * press it fades the volume down and loads nextScene. Layouts exist only for screen heights of 480
@@ -123,6 +125,23 @@
 public int score = 0;
 public GUISkin customSkin2;
 public int currentscore;
+/// <summary>
+/// When true, a score that matches none of the five rows is still shown under the table.
+/// </summary>
+public bool showUnrankedScore = true;
+
+/// <summary>
+/// When showUnrankedScore is on and no row matched currentscore, draws the score just played on
+/// its own line with the highlight skin, then puts the row skin back.
+/// </summary>
+public void drawUnrankedScore(Rect place, GUISkin highlightSkin, GUISkin rowSkin)
+{
+	if(!showUnrankedScore || foundcurrentscore)
+		return;
+	GUI.skin = highlightSkin;
+	GUI.Label(place, "YOUR SCORE  "+GameScript.padLargeNumber(currentscore));
+	GUI.skin = rowSkin;
+}
 
 public void OnGUI() {
 
@@ -166,6 +185,9 @@
     			}
     	}
     
+    	// No row matched the score just played, so show it on its own line under the table.
+    	drawUnrankedScore(RectAtCenter(170,25*count+132,196,25), customSkin2, customSkin);
+    
 	if(GUI.Button(RectAtCenter( 85,395,140,50), "TRY AGAIN")) {
     StartCoroutine(makeBlipSound());
     // The button only sets fadeOut and nextScene. Update carries out the fade and the scene load.
@@ -243,6 +265,8 @@
     			}
     	
     	}
+    	// No row matched the score just played, so show it on its own line under the table.
+    	drawUnrankedScore(RectAtCenter(Screen.currentResolution.width /2+30, (30*count)+152,196,30), custombigy, custombig);
 
 
 
